Once the game is installed and up to date, the launcher offers only one action: "게임 시작". Players have no way to check their game files and repair them without also starting the game. The files are verified only as part of the launch, and a damaged install surfaces only when play is pressed. We want a separate file-check action beside the play button in the ready state. It should check every file against the signed release and report that all is well, or re-download what is wrong and say how many files were repaired. Launching, updating and installing must behave as they do now.

In the ready state, `ShowReady` reveals only `_play`, which spans the full content width. `OnPlay` is currently the only place outside the post-write check in `DownloadAndFinishAsync` where the launcher runs `_patcher.VerifyInstall` against the fetched manifest. When that call returns mismatches, `OnPlay` logs them, clears `_plan`, calls `ShowUpdateAvailable(0)` and overwrites the status to tell the player to press update. So verification and repair are reachable only by trying to launch the game. A player who suspects a broken install must either press play and hope the check catches something, or uninstall and reinstall. Neither is a proper answer to "check my files".

The building blocks for repair already exist. `VerifyInstall` gives the list of mismatching files. `DownloadAndFinishAsync` rebuilds the plan when `_plan` is null, applies it with a cancel button and progress bar, runs its own post-write verification, calls `FinalizeInstall` and ends in `ShowReady`. The repair path in `OnPlay` already leans on exactly this: it clears `_plan` and routes through the update button to `DownloadAndFinishAsync`. I am fairly sure a fresh `BuildPlan` is what picks up the damaged files. Even if it did not, the post-write `VerifyInstall` inside `DownloadAndFinishAsync` would turn any leftover mismatch into a `PatchSecurityException` and a blocked state. So I do not need a new download path. I need a button, a handler that verifies first and then hands off to `DownloadAndFinishAsync`, and a way for that method to finish with a repair-specific message instead of "업데이트 완료!".

I considered making repair a mode of `OnPlay`, for example a checkbox that says "check only". That would tangle the launch code, which deliberately resolves the exe path, verifies, runs `Authenticode.Require` and starts the process in a fixed order. I would rather leave that sequence untouched. I also considered sending the player through `ShowUpdateAvailable(0)` the way `OnPlay` does. That costs a second click and shows a misleading "업데이트가 있습니다 (0.0B)" header. When the player has explicitly asked for a repair, going straight into the download is the better flow.

The button is a new `_repair` field styled with the same `StyleButton` helper: the `Panel` colour, a radius of 14 like the update, play and retry buttons, and the label "파일 검사". It sits in the shared action row at `top + 110`, like `_play`. To fit both, `_play` gets the width `Inner - 152` and `_repair` gets 140 at `Left + Inner - 140`, leaving a 12-pixel gap. `_play` is only ever shown from `ShowReady`, and `ShowReady` will now always show `_repair` next to it, so the narrower play button never stands alone with an empty gap. `HideAllActions` must hide `_repair` too. Otherwise its comment's promise that only one state's buttons show at a time would break: the repair button would linger into the downloading, blocked and update-available states.

The handler, `OnRepair`, mirrors the guard in `OnPlay`. If `_remote` is null there is no manifest to check against, so it runs `CheckUpdatesAsync` instead. In practice the ready state is reached only after `_remote` has been set, but the guard costs nothing. Otherwise it calls `ShowStatus("파일 검사 중...")`, which hides every action button synchronously. That also rules out a second click or a concurrent play while the check runs. It then runs `VerifyInstall` on a thread-pool thread with `Task.Run`, as the other callers do, because hashing a full install is slow. With no mismatches it calls `ShowReady` with "모든 파일이 정상입니다." and the manifest version. With mismatches it logs them through `LogLauncherError` in the same way `OnPlay` does, clears `_plan` and awaits `DownloadAndFinishAsync`, passing a completion text that carries the count.

`DownloadAndFinishAsync` gains an optional `string? doneText = null` parameter. Only the final `ShowReady` consults it. With null it prints the existing "업데이트 완료! 게임을 시작하세요." line with the version. Otherwise it prints the given text followed by the version in the same parenthesised format. Because the parameter is optional, `OnPatch` and `OnInstall` keep calling it with no arguments and get exactly today's text. The method is private, so no outside caller is affected. Every failure path in `DownloadAndFinishAsync` still goes through its own catch blocks, so a cancelled or failed repair download ends in `ShowBlocked` as an update would.

`OnRepair` itself wraps only the verification step in a try. Any exception there, such as an unreadable install folder, is logged as "파일 검사 실패" and shown through `ShowBlocked`, whose retry restarts the normal flow. `DownloadAndFinishAsync` never throws to its caller, so that catch does not double-report a download failure.

`OnPlay` needs a small adjustment. It disables `_play` while it verifies and checks the signature, and re-enables it only in its catch. With a second button in the row, a player could press 파일 검사 while the launch check is running. That would start a verify and possibly a download racing the game start. So `OnPlay` disables `_repair` alongside `_play` and re-enables both on failure. The comment above the re-enable has to say "play and repair buttons" now. On success the launcher exits, as before. On the mismatch path `ShowUpdateAvailable` hides both anyway.

Here is the first example, a healthy install. Today, pressing 게임 시작 verifies, passes and launches. There is nothing else to press. With the change, pressing 파일 검사 shows "파일 검사 중...". `VerifyInstall` returns an empty list, and the status becomes "모든 파일이 정상입니다. (1.2.0)" for a release whose manifest version is 1.2.0, with both buttons back.

The second example has one damaged data file in the same install. Today the player only learns of it by pressing play. The status then reads "게임 파일이 손상되었거나 변경되었습니다. [업데이트]를 눌러 복구하세요." and an update click is needed. With the change, 파일 검사 finds one mismatch, logs it and goes straight into the download state with the cancel button. After the post-write check passes it shows "파일 1개를 복구했습니다. (1.2.0)". The count is `mismatches.Count` as `VerifyInstall` reported it before the download. If the plan turns out to touch more files, the message still reflects what was found damaged, which is what the player asked about.

Edge cases remain. In a sandbox run, `FinalizeInstall` already returns early, so a repair there writes files but no shortcuts, as an update does. Verification has no cancellation token, like the existing callers, so the check step cannot be cancelled. Only the download step gets the cancel button. Closing the form during the check still cancels `_cts` if a download has started. A verify task that is already running simply finishes unobserved, as it would from `OnPlay`.

A flow test should pin down three things. In the ready state both `_play` and `_repair` are visible and enabled. With an intact install, a repair click ends in ready with the "모든 파일이 정상입니다." text and no download. With one file corrupted, a repair click passes through the downloading state and ends in ready with "파일 1개를 복구했습니다." and the file restored. A further check should confirm that a normal update still ends with the "업데이트 완료!" text, so the optional parameter has not leaked into the old path. The private-field reflection helper the tests already use can read `_repair` by name.

@@ -33,6 +33,7 @@
     private readonly Button _install = new();
     private readonly Button _patch = new();
     private readonly Button _play = new();
+    private readonly Button _repair = new();
     private readonly Button _cancel = new();
     private readonly Button _retry = new();
     private readonly Label _status = new();
@@ -172,13 +173,23 @@
         _patch.Click += OnPatch;
         Controls.Add(_patch);
 
+        // The play button leaves room on the right for the file-check button; both are shown
+        // together in the ready state.
         StyleButton(_play, "게임 시작", Green, TextMain, radius: 14);
         _play.Location = new Point(Left, top + 110);
-        _play.Size = new Size(Inner, 54);
+        _play.Size = new Size(Inner - 152, 54);
         _play.Font = new Font("Segoe UI", 14f, FontStyle.Bold);
         _play.Visible = false;
         _play.Click += OnPlay;
         Controls.Add(_play);
+
+        StyleButton(_repair, "파일 검사", Panel, TextMain, radius: 14);
+        _repair.Location = new Point(Left + Inner - 140, top + 110);
+        _repair.Size = new Size(140, 54);
+        _repair.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
+        _repair.Visible = false;
+        _repair.Click += OnRepair;
+        Controls.Add(_repair);
 
         StyleButton(_retry, "다시 시도", Panel, TextMain, radius: 14);
         _retry.Location = new Point(Left, top + 110);
@@ -218,7 +229,7 @@
     {
         // Every state method calls this first, so at most one action button is visible in the
         // shared area at a time.
-        _cancel.Visible = _retry.Visible = false;
+        _cancel.Visible = _retry.Visible = _repair.Visible = false;
         _play.Visible = _patch.Visible = _bar.Visible = _detail.Visible = false;
     }
 
@@ -264,12 +275,14 @@
         _patch.Enabled = true;
     }
 
-    // Ready to play: status (e.g. 최신 버전입니다) + 게임 시작.
+    // Ready to play: status (e.g. 최신 버전입니다) + 게임 시작 + 파일 검사.
     private void ShowReady(string msg)
     {
         ShowStatus(msg);
         _play.Visible = true;
         _play.Enabled = true;
+        _repair.Visible = true;
+        _repair.Enabled = true;
     }
 
     // Recoverable failure (no server / patch failed): status + 다시 시도 (Retry).
@@ -480,7 +493,9 @@
         try { _cts?.Cancel(); } catch { }
     }
 
-    private async Task DownloadAndFinishAsync()
+    // doneText replaces the usual "update complete" message (used by the file-check repair);
+    // the release version is appended in both cases.
+    private async Task DownloadAndFinishAsync(string? doneText = null)
     {
         ShowDownloading("다운로드 중...");
         _cts = new CancellationTokenSource();
@@ -517,7 +532,9 @@
 
             FinalizeInstall(release.Manifest);
             _plan = null;
-            ShowReady($"업데이트 완료! 게임을 시작하세요.  ({release.Manifest.Version})");
+            ShowReady(doneText is null
+                ? $"업데이트 완료! 게임을 시작하세요.  ({release.Manifest.Version})"
+                : $"{doneText}  ({release.Manifest.Version})");
         }
         catch (OperationCanceledException)
         {
@@ -589,7 +606,9 @@
         // Without a fetched release there is no manifest to check against, so the update check
         // runs again instead of launching the game.
         if (_remote is null) { await CheckUpdatesAsync(); return; }
+        // The repair button is disabled too so a file check cannot race the launch.
         _play.Enabled = false;
+        _repair.Enabled = false;
         try
         {
             var m = _remote.Manifest;
@@ -617,9 +636,46 @@
         {
             LogLauncherError("게임 실행 실패", ex);
             MessageBox.Show(this, "게임 실행 실패:\n" + ex.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // The play button is enabled again only on failure; on success the launcher exits.
+            // The play and repair buttons are enabled again only on failure; on success the
+            // launcher exits.
             _play.Enabled = true;
-        }
+            _repair.Enabled = true;
+        }
+    }
+
+    // Manual file check: verifies every file against the signed manifest without starting the
+    // game, and re-downloads whatever does not match.
+    private async void OnRepair(object? sender, EventArgs e)
+    {
+        // Without a fetched release there is no manifest to check against, so the update check
+        // runs again instead.
+        if (_remote is null) { await CheckUpdatesAsync(); return; }
+        // ShowStatus hides every action button, so a second click cannot start another check.
+        ShowStatus("파일 검사 중...");
+        List<string>? damaged = null;
+        var m = _remote.Manifest;
+        try
+        {
+            var mismatches = await Task.Run(() => _patcher.VerifyInstall(m, _installDir));
+            if (mismatches.Count == 0)
+            {
+                ShowReady($"모든 파일이 정상입니다.  ({m.Version})");
+                return;
+            }
+            damaged = mismatches.Select(x => x.ToString() ?? "").ToList();
+        }
+        catch (Exception ex)
+        {
+            LogLauncherError("파일 검사 실패", ex);
+            ShowBlocked("파일 검사 중 오류가 발생했습니다.\n" + ex.Message);
+            return;
+        }
+
+        LogLauncherError("파일 검사: 손상된 파일 발견", new Exception(string.Join(", ", damaged)));
+        // The plan is rebuilt so the damaged files are downloaded again; the download step
+        // reports its own failures and runs the post-write verification.
+        _plan = null;
+        await DownloadAndFinishAsync($"파일 {damaged.Count}개를 복구했습니다.");
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
